In Strategic mode the player can drag the camera's target location anywhere. Nothing stops it from scrolling far off the cave into empty space, and getting back means scrolling all the way back or re-centring. Demo mode has a similar gap: without a cave map it always picks waypoints in a fixed 32 by 32 square. We want a way to give the camera a rectangle in the cave plane. Scrolling, centring and demo waypoints should then stay inside it, and a camera outside should glide back in rather than jump. With no rectangle set, behaviour must stay exactly as it is.

Today the target location is a plain Vector3 with no limits. The TargetLocation setter takes any Vector2 and stores it with z at minus the zoom distance. Strategic mode then eases the camera toward it, closing deltaTime times 6 of the gap each frame. The input code scrolls by computing a scroll vector from the target rotation and the temporary rotation and then doing `camera.TargetLocation -= new Vector2(scroll.x, scroll.y)`. It has no check at all, so repeated drags move the target indefinitely. That is the weakness I want to address: the camera has no notion of the area it should stay over.

Demo mode has its own hard-coded notion of area. When there is no cave component or no map, the waypoint choice in Update uses `RNG.XORShift64.NextFloat() * 32` for x and y. The Mode setter's Demo case uses the same expression, without spaces, to pick the first waypoint, even when a map exists. So the 32 by 32 square appears twice. A camera limit would be the natural replacement for it.

I'll give the camera an optional rectangle, stored as a `Rect` with a `hasbounds` flag next to `zoom`. It is set through a public SetBounds and removed with ClearBounds, and HasBounds and Bounds let callers read it back. The game logic that already calls SetFocus with the cave can then call SetBounds with the cave's extent. I am not deriving the bounds from the focus, because the focus is not always the cave. The game logic focuses the cave, but the hero focuses its own head bone before switching to Strategic. Inside the camera, the focus says nothing reliable about the playable area, so the caller has to supply it.

The clamp belongs in the TargetLocation setter, because every path that moves the target goes through it: scrolling, Centre, SetFocus, and the Strategic and Follow cases of the Mode setter. Clamping each coordinate with the float `Clamp` extension the Zoom setter already uses keeps the file's style. One change in one spot covers all of those callers. The Zoom setter rewrites only z from the stored x and y, which are already clamped, so it needs nothing.

I considered clamping `transform.position` in Update instead. That would make the camera hit an invisible wall mid-ease. Clamping the target is better: Strategic already eases toward the target, so a camera outside the rectangle slides back in smoothly at the usual rate. For the same reason, SetBounds re-assigns `TargetLocation = targetlocation` after storing the rectangle. A bound set while the target lies outside pulls the target in at once, and the camera follows over the next frames. SetFocus still snaps the position to the focus and then sets the target from that position. With bounds, the target is the clamped point, so Strategic eases from the focus toward the nearest point inside. Its comment needs to say that now.

Follow and Ego set the position straight from the focus and never read the target location. I am leaving them alone on purpose. Follow is the exploration view pinned behind the focus, and clamping it would separate the camera from what it is meant to show. The header comment will say that only the target location is bounded.

In Demo, both places that pick waypoints move to a shared helper. It draws from the bounds if they are set and otherwise from `new Rect(0f, 0f, 32f, 32f)`. It computes `area.xMin + NextFloat() * area.width` for x and the same for y, with x drawn first. The arguments in the old expression were evaluated left to right, so x was drawn first there too. Without bounds, xMin is 0 and `0 + r * 32` equals `r * 32` exactly, so the sequence of random draws and the resulting waypoints are unchanged. The assignment in Update now goes through TargetLocation instead of writing `targetlocation` directly. That gives the same z of minus Zoom, plus the clamp.

The cave-map branch of Demo needs more care. It picks from `cave.Map.Cells().Where(c => !cave.Map[c.X, c.Y].IsWall)` with RandomItem. Clamping alone could turn an open cell outside the rectangle into a wall cell on its edge. So when bounds are set and at least one open cell lies inside, I narrow the enumerable with a second Where on an inclusive `InBounds` test. If no open cell lies inside, I fall back to all open cells and let the setter clamp. The camera is not a physical body, so heading for a wall cell is harmless, and I avoid calling RandomItem on an empty sequence, whose behaviour I can't rely on. Without bounds, the code still calls RandomItem on the same single Where enumerable as today, so the draw pattern is unchanged.

`InBounds` compares with <= at the max edges rather than using `Rect.Contains`. Contains excludes the max edge, and a cell sitting exactly on the right or top boundary should count as inside, since the clamp would map it to itself anyway. `InBounds` returns true when no bounds are set, although the Demo code only consults it when `hasbounds` is true.

A rectangle built with a negative width has xMin greater than xMax, and one with a negative height has yMin greater than yMax. Clamping against that would give meaningless results. SetBounds therefore normalises the rectangle with `Rect.MinMaxRect` from the minimum and maximum of each axis pair, so (10, 10, -4, -4) becomes the square from 6 to 10. A zero-sized rectangle is allowed and simply pins the target to a point. That is odd for Demo but consistent with the rule.

Here are some worked values. With bounds (0, 0, 32, 32) and the target at (31.5, 10), a drag giving a scroll of (-1, 0) makes the input set TargetLocation to (32.5, 10). Today the target becomes (32.5, 10, -Zoom), and further drags keep adding to it. With the change it becomes (32, 10, -Zoom), and the next such drag leaves it at 32. Centre with the focus at (40, -3) gives (40, -3, -Zoom) today and (32, 0, -Zoom) with those bounds.

Callers that never set bounds see no difference. The tests check that TargetLocation is near the hero after centring and near `hero + Vector3.down` after a scroll, and neither sets bounds, so those results stay as they are. The Zoom clamp of 5 to 10 is untouched.

A new test should set bounds, scroll past an edge and check that TargetLocation stops at the edge. It should also check that SetBounds with the target outside pulls it in while the position is left alone, and that ClearBounds lets the target leave again. A further check should pass a negative-size rectangle and read Bounds back normalised. In Demo with bounds and a map, it should repeatedly force a waypoint choice and assert that each waypoint lies inside the rectangle.

@@ -5,6 +5,10 @@
  * every mode except Ego, rotation slerps toward a target whose up vector is opposite gravity, so
  * gravity always points down on screen. Zoom and TargetLocation keep the target's z at minus the
  * zoom distance, and Mode changes post phase messages to the action text.
+ *
+ * SetBounds limits the target location to a rectangle in the cave plane, so scrolling, centring
+ * and demo waypoints stay inside it and Strategic mode eases back in when the camera is outside.
+ * Follow and Ego still track the focus wherever it goes. ClearBounds lifts the limit again.
  */
 using Assets;
 using CaldeLia.Core.ComponentModel;
@@ -25,6 +29,10 @@
 
     ModeText txtmode;
     float zoom;
+
+    // Optional limit on the target location; only consulted while hasbounds is set.
+    bool hasbounds;
+    Rect bounds;
 
     void Start() {
         GetComponent<UnityStandardAssets.ImageEffects.BloomOptimized>().enabled = false;
@@ -72,12 +80,17 @@
                     if (towards.sqrMagnitude < 0.1) {
                         Cave cave = focus.GetComponent<Cave>();
                         if(cave == null || cave.Map == null)
-                            targetlocation = new Vector3(RNG.XORShift64.NextFloat() * 32, RNG.XORShift64.NextFloat() * 32, -Zoom);
+                            TargetLocation = RandomDemoPoint();
                         else {
                             // Picks a random non-wall cell, so the demo flight always heads for
-                            // open space when a cave map is available.
-                            Vector2i location = cave.Map.Cells().Where(c => !cave.Map[c.X, c.Y].IsWall).RandomItem(RNG.XORShift64);
-                            targetlocation = new Vector3(location.X, location.Y, -Zoom);
+                            // open space when a cave map is available. With bounds, open cells
+                            // inside them are preferred; if there are none, the chosen cell is
+                            // clamped by TargetLocation instead.
+                            var open = cave.Map.Cells().Where(c => !cave.Map[c.X, c.Y].IsWall);
+                            if (hasbounds && open.Any(c => InBounds(c.X, c.Y)))
+                                open = open.Where(c => InBounds(c.X, c.Y));
+                            Vector2i location = open.RandomItem(RNG.XORShift64);
+                            TargetLocation = new Vector2(location.X, location.Y);
                         }
                         // The up vector is set opposite the travel direction, so the camera
                         // appears to move toward the bottom of the screen.
@@ -124,7 +137,7 @@
                     }
                     break;
                 case FocusMode.Demo:
-                    TargetLocation = new Vector3(RNG.XORShift64.NextFloat()*32, RNG.XORShift64.NextFloat()*32, -Zoom);
+                    TargetLocation = RandomDemoPoint();
                     target = Quaternion.LookRotation(Vector3.forward, -(targetlocation - transform.position).normalized);
                     break;
             }
@@ -146,8 +159,17 @@
     public Vector2 TargetLocation
     {
         get { return targetlocation; }
-        set { targetlocation = new Vector3(value.x, value.y, -Zoom); }
-    }
+        set {
+            // Every change of target passes through here, so clamping once keeps scrolling,
+            // centring and demo waypoints inside the bounds.
+            Vector2 clamped = ClampToBounds(value);
+            targetlocation = new Vector3(clamped.x, clamped.y, -Zoom);
+        }
+    }
+
+    public bool HasBounds { get { return hasbounds; } }
+
+    public Rect Bounds { get { return bounds; } }
 
     public float Zoom
     {
@@ -166,7 +188,8 @@
         if (focus != null) {
             transform.position = focus.transform.position - new Vector3(0f, 0f, Zoom);
             // Resetting the target to the snapped position stops Strategic mode from easing back
-            // toward a stale location.
+            // toward a stale location. With bounds, the target is the nearest point inside them,
+            // so Strategic mode eases from the focus back into the bounded area.
             TargetLocation = transform.position;
         }
     }
@@ -177,4 +200,39 @@
         TargetLocation = focus.transform.position;
     }
 
+    public void SetBounds(Rect area) {
+        // A rectangle given with a negative width or height is turned round so that its minimum
+        // edges really are the smaller ones.
+        bounds = Rect.MinMaxRect(Mathf.Min(area.xMin, area.xMax), Mathf.Min(area.yMin, area.yMax),
+            Mathf.Max(area.xMin, area.xMax), Mathf.Max(area.yMin, area.yMax));
+        hasbounds = true;
+        // Re-clamping the current target lets Strategic mode glide back inside instead of the
+        // camera jumping.
+        TargetLocation = targetlocation;
+    }
+
+    public void ClearBounds() {
+        hasbounds = false;
+    }
+
+    bool InBounds(float x, float y) {
+        if (!hasbounds)
+            return true;
+        // The max edges count as inside, matching what ClampToBounds produces.
+        return x >= bounds.xMin && x <= bounds.xMax && y >= bounds.yMin && y <= bounds.yMax;
+    }
+
+    Vector2 ClampToBounds(Vector2 point) {
+        if (!hasbounds)
+            return point;
+        return new Vector2(point.x.Clamp(bounds.xMin, bounds.xMax), point.y.Clamp(bounds.yMin, bounds.yMax));
+    }
+
+    Vector2 RandomDemoPoint() {
+        // Without bounds the demo wanders over a 32 by 32 area starting at the origin.
+        Rect area = hasbounds ? bounds : new Rect(0f, 0f, 32f, 32f);
+        return new Vector2(area.xMin + RNG.XORShift64.NextFloat() * area.width,
+            area.yMin + RNG.XORShift64.NextFloat() * area.height);
+    }
+
 }
